Pressing the login button runs the whole credential check on the thread that handles the page, so the window freezes until the check returns: no progress can be drawn and Cancel does nothing. The page should stay responsive while a login is being checked. Only one attempt may run at a time, and the database settings button should be unavailable meanwhile. Cancelling must abandon the attempt: no user set, no history saved, no error popup or further login callbacks. UserLogInEvent may now return before the outcome is known, and the validation delegate may be called off the UI thread.

The login method does everything in one synchronous run. It checks that a name and password are present, sets DbHelper.DbInfo, invokes LoginStart, calls the LoginValidation delegate, and then either invokes LoginFail or saves the name, sends the messenger message and invokes LoginCompleted. UserLogInCommand wraps that method directly, so a click on the button executes all of it on the thread that also has to paint the page.

The expensive step is the delegate. The connection settings are put into DbHelper.DbInfo just before it is called, so it probably queries the database, and a slow or unreachable server would make it wait. LoginStart comes right before it and looks like the hook for a progress indicator, but nothing it shows through normal painting can appear, because the thread goes straight into the wait. Cancel is in the same position: its click cannot be handled until the validation has already returned.

So the need is to take that one call off the UI thread and leave the rest where it is. I run only the delegate through Task.Run and await it. The empty-field messages, the assignment of DbInfo and LoginStart still run on the calling thread before the wait. When the command starts the login, the await returns to the UI context, so LoginFail, LoginCompleted, the messenger message and the history write stay on the thread they have now.

I considered moving the whole body to a worker, which would be a smaller change. That would send MessageService, the messenger and the host callbacks to a background thread, and those are exactly the parts likely to touch windows. Moving only the delegate keeps the exposure to one call. It still has to be checked that no registered LoginValidation touches UI objects; one that does would have to marshal that part itself.

Once the page stays alive, things that could not happen during a login become possible, and most of the work is there. The first is a second click. I add an IsLoggingIn property that is true from just before LoginStart until the validation returns or throws. The login method returns at once when it is set, and the login command reports that it cannot execute. The guard inside the method matters as well as the command state, since a direct call does not ask CanExecute.

The command state needs some care. Today each read of UserLogInCommand or DatabaseConnectCommand builds a new DelegateCommand, which is harmless while a command is always executable. Now there has to be one instance whose state can be refreshed, so the constructor builds both and the getters return them. The IsLoggingIn setter raises the refresh itself, because validation ends without any keyboard or mouse input that would prompt WPF to ask again. The public property types remain ICommand, so bindings are unaffected.

The database settings command is switched off for the same period. Its dialog is modal, and a successful login sends the message on which the page presumably closes. Having that happen underneath an open dialog is a state the synchronous code never allowed, and there is no reason to start allowing it.

The second new possibility is editing the fields during the wait. Suppose the user logs in as "lisi" with "123456". Under the present lines the history call reads UserName, Password and IsRemeber after validation, which is safe only because nobody can type meanwhile. With a responsive page, someone could type "zhangsan" while "lisi" is being checked, and reading the properties afterwards would record a name that was never validated. I therefore copy the three values when the attempt starts and use the copies throughout, so "lisi" and "123456" are both what is checked and what is recorded.

The third is Cancel, which now really arrives in the middle of an attempt. CancelEvent sends the same message as a success, so the page goes away, and without further care the validation would later return a user, set SystemLoader.CurrentUser, save history, send the message again and invoke LoginCompleted. That would complete a login the user has just abandoned. CancelEvent now marks the attempt as cancelled, and the code after the await returns before any of those effects. Take the same "lisi" attempt with a check that lasts three seconds and a Cancel click after one. Today the click waits until the login has gone through; afterwards the message goes out at one second and the result at three seconds is dropped.

I use a plain flag rather than a cancellation token, since the delegate takes only a name and a password and cannot be interrupted. A token would suggest that the query stops, which it does not. The consequence is that IsLoggingIn remains true after a cancel until the delegate returns, so the same view model refuses a new attempt until then. I think that is right, because two checks would otherwise run at once against the shared connection settings. The flag is reset at the start of each attempt, so a Cancel pressed with no login running cannot silence a later one.

Failures keep their present handling. An exception thrown by the delegate comes out of the await as itself, so the catch block sees the same ex.Message and shows and logs it. It also clears IsLoggingIn, so the page is usable again. The one difference is a failure that arrives after a cancel: it is still logged, but no popup appears, since an error box about an abandoned login would only confuse. A cancelled attempt also gets neither LoginFail nor LoginCompleted. Hosts already face LoginStart without either of them when validation throws, so this is not a new kind of sequence, though a host that opens an indicator in LoginStart should be checked.

UserLogInEvent keeps its name and void return, because changing the return type would break anyone who passes it as an Action. It becomes a thin wrapper over a method that returns a Task, which gives tests and other code something to await. The visible difference for a direct caller is that UserLogInEvent can return before SystemLoader.CurrentUser is settled. The empty-name and empty-password messages are still shown before it returns, since they come ahead of the first await.

The existing tests construct the view model, read UserName, Password, IsRemeber and NameList, and call UserChangedEvent. None of that depends on the login path. The constructor gains only the creation of two commands, so those tests should see the same values as now.

New tests should use a LoginValidation delegate that blocks until the test releases it. While it blocks, IsLoggingIn should be true, both commands should refuse to execute, and a second call should not reach the delegate. A changed UserName should not alter what is saved after release. Calling CancelEvent before release should leave CurrentUser untouched and LoginCompleted uninvoked. A delegate that returns null should still lead to LoginFail, and one that throws should leave IsLoggingIn false.

@@ -20,6 +20,7 @@
     using WelleNo.Business.Model;
     using WelleNo.Business.Service;
     using System.IO;
+    using System.Threading.Tasks;
 
     public class UserloginPageViewModel : ViewModelBase {
 
@@ -33,7 +34,22 @@
 
         private List<string> _nameList = new List<string>();
 
+        private bool _isLoggingIn;
+
+        // Set by cancel and reset when an attempt starts, so it always describes the latest attempt.
+        private bool _isLoginCancelled;
+
+        private readonly DelegateCommand _userLogInCommand;
+
+        private readonly DelegateCommand _databaseConnectCommand;
+
         public UserloginPageViewModel() {
+
+            // These two are unavailable while a login is being checked. They are kept as single
+            // instances so that IsLoggingIn can refresh the state of the bound buttons.
+            _userLogInCommand = new DelegateCommand(UserLogInEvent, () => !IsLoggingIn);
+
+            _databaseConnectCommand = new DelegateCommand(DatabaseConnectEvent, () => !IsLoggingIn);
 
             // History maps each remembered user name to a stored password; an empty stored
             // password is read as not remembered.
@@ -87,13 +103,28 @@
             set { this._nameDic = value; RaisePropertyChanged(nameof(NameDic)); }
         }
 
+        // True from just before LoginStart until validation has returned or thrown, even when the
+        // attempt is cancelled in between.
+        public bool IsLoggingIn
+        {
+            get { return this._isLoggingIn; }
+            private set
+            {
+                this._isLoggingIn = value;
+                RaisePropertyChanged(nameof(IsLoggingIn));
+                // Validation ends without any user input, so the commands are refreshed explicitly.
+                this._userLogInCommand.RaiseCanExecuteChanged();
+                this._databaseConnectCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand UserChangedCommand { get { return new DelegateCommand(UserChangedEvent); } }
 
-        public ICommand UserLogInCommand { get { return new DelegateCommand(UserLogInEvent); } }
+        public ICommand UserLogInCommand { get { return this._userLogInCommand; } }
 
         public ICommand CancelCommand { get { return new DelegateCommand(CancelEvent); } }
 
-        public ICommand DatabaseConnectCommand { get { return new DelegateCommand(DatabaseConnectEvent); } }
+        public ICommand DatabaseConnectCommand { get { return this._databaseConnectCommand; } }
 
         public void UserChangedEvent() {
             // A null name skips the lookup, since Dictionary.TryGetValue throws on a null key.
@@ -105,14 +136,32 @@
             IsRemeber = string.IsNullOrEmpty(Password) ? false : true;
         }
 
-        public void UserLogInEvent() {
+        // Starts a login and may return before its outcome is known; UserLogInAsync can be awaited
+        // instead. Failures are handled there, so nothing is expected to escape this async void.
+        public async void UserLogInEvent() {
+
+            await UserLogInAsync();
+        }
+
+        public async Task UserLogInAsync() {
+
+            // One attempt at a time, also for callers that do not go through the command.
+            if (IsLoggingIn) { return; }
+
+            _isLoginCancelled = false;
+
+            // The fields can be edited while validation runs, so the attempt keeps the values it
+            // was started with.
+            var userName = UserName;
+            var password = Password;
+            var isRemember = IsRemeber;
 
             try {
-                if (string.IsNullOrWhiteSpace(UserName)) {
+                if (string.IsNullOrWhiteSpace(userName)) {
                     MessageService.ShowMessage("当前用户名称为空，请输入！");
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(Password)) {
+                if (string.IsNullOrWhiteSpace(password)) {
                     MessageService.ShowMessage("当前用户密码为空，请输入！");
                     return;
                 }
@@ -129,31 +178,49 @@
                 // deserialized into DbConnectInfo.
                 DbConnectInfo dbConnectInfo = JsonConvert.DeserializeObject<DbConnectInfo>(SecurityHelper.SDecryptString(dbEncryptStr));
                 // DbInfo is set globally before validation, so it stays set even when the login
-                // then fails.
+                // then fails or is cancelled.
                 DbHelper.DbInfo = dbConnectInfo;
-                UserLoginWindowOption.Current.LoginStart?.Invoke();
-                // Validation is delegated, and a null user means the credentials were rejected.
-                SystemLoader.CurrentUser = UserLoginWindowOption.Current.LoginValidation(UserName, Password);
-
-                if (SystemLoader.CurrentUser == null) { UserLoginWindowOption.Current.LoginFail?.Invoke(); return; }
-
-                // History is written only after validation succeeds, with the IsRemeber flag
+
+                var option = UserLoginWindowOption.Current;
+                IsLoggingIn = true;
+                option.LoginStart?.Invoke();
+
+                // Validation is delegated and may take long, so only this call runs on a worker
+                // thread. When started from the page, the code after the await is back on the UI
+                // thread.
+                var user = await Task.Run(() => option.LoginValidation(userName, password));
+                IsLoggingIn = false;
+
+                // Cancel has already sent the closing message, so a late result is dropped.
+                if (_isLoginCancelled) { return; }
+
+                // A null user means the credentials were rejected.
+                SystemLoader.CurrentUser = user;
+
+                if (user == null) { option.LoginFail?.Invoke(); return; }
+
+                // History is written only after validation succeeds, with the remember flag
                 // passed along with the name and password.
-                LoginValidation.SaveCurrentLoginName(UserName, Password, IsRemeber);
+                LoginValidation.SaveCurrentLoginName(userName, password, isRemember);
 
                 Messenger.Default.Send(true, nameof(UserloginPage));
 
-                UserLoginWindowOption.Current.LoginCompleted?.Invoke();
+                option.LoginCompleted?.Invoke();
             }
             catch (Exception ex) {
-                // Any failure above, including decryption, deserialization or validation, is shown
-                // and logged rather than thrown.
-                MessageService.ShowError(ex.Message);
+                IsLoggingIn = false;
+                // Any failure above, including decryption, deserialization or validation, is logged
+                // rather than thrown, and shown unless the user has cancelled the attempt.
+                if (!_isLoginCancelled) { MessageService.ShowError(ex.Message); }
                 LogHelper.Error("UserLogInEvent出错：", ex);
             }
         }
 
         public void CancelEvent() {
+
+            // A running validation cannot be interrupted; the flag makes the login ignore its
+            // result when it arrives.
+            _isLoginCancelled = true;
 
             // Sends the same message as a successful login, so receivers cannot tell cancel from
             // success by this message alone.
